Loading an ADL model from XML picks its sections by element name anywhere in the document. A Declaration element inside a canvas therefore replaces the model's own declaration, and a nested Styles or Configurations element can be read in place of the real one. A comment between two canvases makes the whole load fail. The sections nearest the root should be used, and comments and processing instructions between canvases passed over. Other stray content should still be rejected, and documents that keep their sections deeper should still load. The saved format must not change.

LoadADLFromXML finds everything through GetElementsByTagName on the document. That call returns every element with the given name at any depth, in document order. The position of the element plays no part, so the loader cannot tell the model's own Declaration from an element of the same name buried in a canvas.

The two kinds of lookup then go wrong in opposite directions. For the declaration, the loop assigns InnerText for each hit, so the last one in the document wins. GenerateXML appends the declaration directly after creating the root, ahead of the other sections, so any nested element of that name comes later and overrides it. For Styles and Configurations, index 0 is used, so the earliest hit wins, and a Configurations element nested in a style canvas precedes the real section.

A small input shows the first case. Take a root holding a Declaration with the text a, then a Styles element with one Canvas child that itself contains a Declaration with the text b, then an empty Configurations. Under the present lines the loop runs twice and model.Declaration ends as b. With the search by depth, the level directly below the root contains a match, the search stops there, and the result is a.

The second case is worse, because whole canvases go missing. Suppose Styles holds a Canvas that contains a Configurations element with one Item child, and the real Configurations section after it holds two Canvas children. Today xmlnode[0] is the nested element, so Item is handed to ADLCanvas.LoadFromXml as if it were a canvas and the two real ones are never read. Afterwards the section directly below the root is chosen and both of its children are loaded.

Whether the canvases write elements with these names today depends on ADLCanvas.WriteToXml, which still has to be checked. I do not want the loader to rest on that answer. The names are ordinary words in a design tool, and the canvas format can probably grow without anyone thinking of this method.

There is a separate failure in the way children are walked. The loops declare their variable as XmlElement while iterating over ChildNodes, which yields every kind of node, so there is a hidden cast on each step. If Styles contains a comment followed by one Canvas, the first step throws InvalidCastException and nothing is loaded. The new loop takes plain XmlNode values, passes over the comment and returns one canvas.

I limit the skipping to comments and processing instructions, since neither carries model content. Stray text between canvases is different: it suggests a damaged file, and dropping it silently could hide lost data. The explicit cast to XmlElement stays for everything else, so such input still ends in InvalidCastException as it does now, and before a canvas is constructed for it.

The obvious fix for the lookup is to read only the direct children of the root, since that is where GenerateXML puts the sections. I decide against that because the present loader also accepts a document whose sections sit inside some wrapper element. Such a document would suddenly load as an empty model, with no error to explain it. An XPath query fixed to one depth has the same drawback.

Searching level by level covers both. FindSections starts with the document element, collects every match on that level, and goes one level down only when there is none. For a document written by GenerateXML it stops directly below the root. For a wrapped one it goes as deep as it must. Starting at the document element itself also keeps the odd case where the root is the section, which the present lookup finds as well.

Returning all matches of a level, rather than a single element, lets me keep the existing tie rules. Elements are gathered in document order within a level, so when two Declaration elements are siblings the loop still leaves the last text in place, and when two Styles elements are siblings index 0 is still the first. Only the choice between different depths changes.

One limit remains. If a document has no Configurations section of its own but a canvas contains an element of that name, the search goes down and finds the nested one, just as the present code does. I could demand that all three sections share a parent, but that would refuse wrapped documents that spread them over different depths. GenerateXML attaches its sections to the root, so I accept this for documents put together by hand.

The Styles and Configurations blocks are the same code with a different name and target list. With the new child handling, keeping both copies means getting the same rule right twice, so LoadCanvases does the work for either section and the caller adds the result to the list the constructor has already made. A missing section yields an empty list, which matches the current check on Count.

I keep the literal names in the loader. GenerateXML takes its names from Parsing, such as Parsing.DECLARATION_NODE_NAME, and using those on both sides would be tidier. The constants probably hold the same strings, but that has to be confirmed before the reading side moves to them, because a difference would stop existing files from loading. On the writing side I only add a comment saying that the loader prefers sections at that depth, and the output is untouched. The header comment also needs to describe the new choice of section.

Tests should pin down the nested Declaration giving a, the nested Configurations leaving the two real canvases in order, and a comment or processing instruction between canvases being passed over. They should also hold the behaviour that stays: stray text in Styles throws InvalidCastException, a wrapped document loads its sections, the last of two sibling declarations wins, and a document without Styles gives an empty list. Those using canvases need child elements in whatever layout ADLCanvas.LoadFromXml accepts, so bare Canvas tags are probably too little there.

@@ -1,7 +1,9 @@
 /*
  * Holds a declaration text and two lists of canvases, one for styles and one for configurations,
  * and converts them to and from XML and specification text. LoadADLFromXML parses an XML string
- * and fills each list from the children of the first Styles and Configurations elements, using
+ * and fills each list from the children of the Styles and Configurations elements nearest the
+ * root (the first one when several share that depth), skipping comments and processing
+ * instructions between the canvases and reading each canvas with
  * ADLCanvas.LoadFromXml. GenerateXML builds an ADL root containing Declaration, Styles and
  * Configurations with the names from Parsing. ToSpectNewFormat joins the declaration with each
  * canvas's specification text, styles before configurations.
@@ -44,6 +46,11 @@
             Configurations = config;
         }
 
+        /// <summary>
+        /// Each section is taken from the shallowest depth at which an element of its name occurs,
+        /// so elements inside a canvas are not mistaken for a section of the model.
+        /// A section that is missing leaves its part of the model empty.
+        /// </summary>
         public static ADLModel LoadADLFromXML(string text)
         {
             ADLModel model = new ADLModel();
@@ -53,38 +60,15 @@
             // resolved.
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(text);
-            XmlNodeList xmlnode = xmldoc.GetElementsByTagName("Declaration");
-
-            // GetElementsByTagName searches the whole document, so when several Declaration
-            // elements exist, the last one found wins.
-            foreach (XmlElement element in xmlnode)
+
+            // When several Declaration elements share the shallowest depth, the last one wins.
+            foreach (XmlElement element in FindSections(xmldoc, "Declaration"))
             {
                 model.Declaration = element.InnerText;
             }
 
-            xmlnode = xmldoc.GetElementsByTagName("Styles");
-            if (xmlnode.Count > 0)
-            {
-                // Only the first Styles element is read, and each child must be an element in the
-                // layout that ADLCanvas.LoadFromXml expects.
-                foreach (XmlElement element in xmlnode[0].ChildNodes)
-                {
-                    ADLCanvas canvas = new ADLCanvas();
-                    canvas.LoadFromXml(element);
-                    model.Styles.Add(canvas);
-                }
-            }
-
-            xmlnode = xmldoc.GetElementsByTagName("Configurations");
-            if (xmlnode.Count > 0)
-            {
-                foreach (XmlElement element in xmlnode[0].ChildNodes)
-                {
-                    ADLCanvas canvas = new ADLCanvas();
-                    canvas.LoadFromXml(element);
-                    model.Configurations.Add(canvas);
-                }
-            }
+            model.Styles.AddRange(LoadCanvases(xmldoc, "Styles"));
+            model.Configurations.AddRange(LoadCanvases(xmldoc, "Configurations"));
 
             return model;
         }
@@ -97,6 +81,8 @@
                 XmlElement adlElem = doc.CreateElement(Parsing.ADL_NODE_NAME);
                 doc.AppendChild(adlElem);
 
+                // The sections go directly under the root. Loading prefers the shallowest match,
+                // so elements inside a canvas may share a section's name.
                 //declaration
                 XmlElement decElem = doc.CreateElement(Parsing.DECLARATION_NODE_NAME);
                 decElem.InnerText = Declaration;
@@ -146,6 +132,71 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the canvases of the first section with the given name, in document order.
+        /// </summary>
+        private static List<ADLCanvas> LoadCanvases(XmlDocument doc, string sectionName)
+        {
+            List<ADLCanvas> canvases = new List<ADLCanvas>();
+            List<XmlElement> sections = FindSections(doc, sectionName);
+            if (sections.Count == 0)
+            {
+                return canvases;
+            }
+
+            foreach (XmlNode node in sections[0].ChildNodes)
+            {
+                if (node is XmlComment || node is XmlProcessingInstruction)
+                {
+                    continue;
+                }
+
+                // Anything else must be an element in the layout that ADLCanvas.LoadFromXml
+                // expects; stray text fails here instead of being dropped silently.
+                XmlElement element = (XmlElement)node;
+                ADLCanvas canvas = new ADLCanvas();
+                canvas.LoadFromXml(element);
+                canvases.Add(canvas);
+            }
+
+            return canvases;
+        }
+
+        /// <summary>
+        /// Searches the document level by level, starting at the root element, and returns all
+        /// elements with the given name from the first level that has any, in document order.
+        /// </summary>
+        private static List<XmlElement> FindSections(XmlDocument doc, string sectionName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            List<XmlElement> level = new List<XmlElement>();
+            level.Add(doc.DocumentElement);
+
+            while (found.Count == 0 && level.Count > 0)
+            {
+                List<XmlElement> nextLevel = new List<XmlElement>();
+                foreach (XmlElement element in level)
+                {
+                    if (element.Name == sectionName)
+                    {
+                        found.Add(element);
+                    }
+
+                    foreach (XmlNode child in element.ChildNodes)
+                    {
+                        if (child is XmlElement)
+                        {
+                            nextLevel.Add((XmlElement)child);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return found;
+        }
     }
 
 }
